The battle test helpers that log a player in and take them into a battle in one call leave too little to the test. A mission start accepts a name and controls but no prepared account. A PVP start always logs in "Captain" and always has the other player enter from dock 0. Neither lets a test do anything on the battle start panel before the start is tapped. Tests should be able to choose all of these. The pieces of a PVP start should also be usable by tests that make their own clicks. Existing calls must behave as they do now.

The two one-call entries, EnterMission and EnterPvp, exist so a test can begin in a battle without repeating the menu. They are convenient only as long as the test wants the default player. EnterMission passes a name and a ShipOperateType to OpenMenu and stops there. EnterPvp passes the literal "Captain" and the ShipOperateType, and sends the other player's Req_EnterBattle with dockID = 0.

The odd part is that OpenMenu already accepts a third argument that prepares the account. BattleTests calls it with a lambda in that position, so the ability is there and in use. It is lost one level up: neither entry has a parameter to carry it. A test that wants a richer or differently equipped account therefore has to give up the entry and write out the login, the panel, the pick, the start tap and, for a mission, the message box.

There is a second gap inside the entries. In both, the battle is picked and the start button is tapped within the same lambda. A test that wants to do something on the start panel in between, such as choosing something else there or reading what the panel says with this battle selected, has no moment to do it. Again the only way out is to copy the whole sequence.

The simplest answer would be more optional parameters. EnterMission would reach five and EnterPvp seven, two of them delegates and two of them integers with quite different meanings. A call such as EnterPvp(other, type, controls, name, setUp, null, 1) tells a reader nothing. The choices also belong together, because they describe one player entering one battle, so I gather them in a small class with defaults, and a test names only what it changes.

I call it BattleEntry and give it PlayerName, OperateType, SetUp, BeforeStart and OtherDock. The defaults are what the entries use today: "Captain", ShipOperateType.Button, no preparation, nothing extra on the panel, and dock 0 for the other player. Public fields suit it, because the test helpers in this file are already plain holders with public fields. Object initialisers then read well at the call.

The existing signatures stay exactly as they are and forward to new overloads. EnterMission builds an entry from its name and controls, and EnterPvp builds one from its controls alone, so the name comes from the default. I prefer this to replacing the old signatures, since calls like EnterMission(1) and EnterPvp(other, (int)DataType.BattleType.OCCUPY) are in use and read perfectly well. The entry is a required parameter in the new overloads, so those short calls cannot become ambiguous.

Take EnterPvp(other, (int)DataType.BattleType.OCCUPY). Under the present lines the player logs in as "Captain", the other player requests that battle type with dockID 0, and the button whose context equals the type is tapped, followed by start. Under the new lines the first overload makes an entry with only OperateType set, so the name is still "Captain", OtherDock is still 0 and BeforeStart is null. The same requests and taps follow in the same order.

Now take a test that wants the other player's second ship against a prepared captain called "Rival". Today EnterPvp cannot express either wish. With the new lines it passes an entry with PlayerName "Rival", a SetUp lambda and OtherDock 1. OpenMenu receives the name and the lambda, the other player's request carries dockID 1, and the rest of the sequence is unchanged. Whether that account has a ship in dock 1 is the test's own business, and it probably has to arrange that when it creates the other player.

BeforeStart takes the MenuScene, because that is what gives access to menu.Battle.Start and its controls. It runs after the pick and before the start tap, in both kinds of battle. For a mission that puts it ahead of ConfirmBox as well, so a box that the start tap raises is still answered as before. If the callback itself leaves a box open, ConfirmBox would press OK on that one too, which a test author should keep in mind.

The order in EnterPvp matters and I keep it: the menu opens first, then the other player enters and is waited for, and only then does the player tap through. The joining logic depends on the other player already waiting when the player starts. Moving the request into the lambda, or before the login, would change the scenario for no gain.

Two pieces of EnterPvp deserve names of their own. Picking the PVP button is the counterpart of PickMission, which is already public, yet today it is a loop buried in the entry. Sending the other player in and waiting for Ans_EnterBattle is the other piece. I make them PickPvp and WaitInPvp, so a test that uses Enter with its own clicks can reuse them. I also add an OpenMenu overload for an entry, so such a test can describe its player the same way.

PickPvp keeps the loop's current behaviour, including doing nothing when no button carries the type. I considered throwing there, but PickMission is equally quiet, and making one strict and the other not would be a strange pair. Changing both is a separate decision about what tests may pick, and it is not needed for this.

The comment at the top of the file explains how to get into a battle and shows the calls, so it has to mention the new form, or nobody will find it. I add BattleEntry to the list of helpers and one example of each entry with it. The summary on EnterPvp stays true for the forwarding overload, and the new overload says what it takes from the entry.

Tests should pin down a few things. A mission entered with a SetUp that changes a visible value should show that value in the logged-in account. A PVP entry with another PlayerName should carry that name, and with OtherDock 1 the other player's ship should be the one from that dock. A BeforeStart callback should run exactly once, while the start panel is open and the scene is not yet the battle. The existing battle tests cover the defaults, since they go through the forwarding overloads.

@@ -28,6 +28,10 @@
 //                    auto aim and ammo buttons, GunAimer with its aim prototypes).
 //                Later areas add their panels with a BuildXxx(BattleScene scene) under
 //                scene.UIRoot, called from Build before the UI root wakes (as MenuScene's rule).
+//   BattleEntry  what a test may choose about entering a battle: the player's name, controls and
+//                account, what is done on the battle start panel before the start, and the dock
+//                the other player of a PVP battle sails from. Its defaults are those of the
+//                plain EnterMission and EnterPvp.
 //   OtherPlayer  (tests/OtherPlayer.cs) another player on the stand-in: an account logged in over its own connection,
 //                sending requests and keeping what the stand-in sends it.
 //
@@ -35,6 +39,11 @@
 //   BattleScene battle = BattleScene.EnterMission(1);            // login, menu, mission 1, start
 //   BattleScene battle = BattleScene.EnterPvp(other);            // other waits; the player joins
 //   BattleScene battle = BattleScene.Enter(menu, () => ...);     // after the caller's own clicks
+// and with the player or the start panel prepared:
+//   BattleScene battle = BattleScene.EnterMission(1, new BattleEntry { SetUp = p => ... });
+//   BattleScene battle = BattleScene.EnterPvp(other, battleType, new BattleEntry { OtherDock = 1 });
+// For the caller's own clicks, WaitInPvp has the other player wait in a PVP battle, and
+// PickMission and PickPvp tap a battle's button.
 // Each pumps until the player's ship and every other ship of the battle are set up.
 using System;
 using System.Collections.Generic;
@@ -254,6 +263,31 @@
         }
     }
 
+    /// <summary>
+    /// How a battle is entered by BattleScene.EnterMission and EnterPvp: who the player is and what
+    /// happens before the start. A test sets only what it changes.
+    /// </summary>
+    public sealed class BattleEntry
+    {
+        /// <summary>The name the player logs in with.</summary>
+        public string PlayerName = "Captain";
+
+        /// <summary>The controls the player steers with in battle.</summary>
+        public ShipOperateType OperateType = ShipOperateType.Button;
+
+        /// <summary>Prepares the player's account for the login (OpenMenu's setUp); null leaves it as it is.</summary>
+        public Action<PlayerState> SetUp;
+
+        /// <summary>
+        /// Runs on the battle start panel once the battle is picked, just before the start button is
+        /// tapped; null for nothing.
+        /// </summary>
+        public Action<MenuScene> BeforeStart;
+
+        /// <summary>The dock of the ship the other player enters a PVP battle with (no use in a mission).</summary>
+        public int OtherDock = 0;
+    }
+
     public sealed partial class BattleScene
     {
         public const string SceneName = ReceiveDataHandler.BattleScene;
@@ -552,6 +586,12 @@
             return menu;
         }
 
+        /// <summary>The same for the player entry describes.</summary>
+        public static MenuScene OpenMenu(BattleEntry entry)
+        {
+            return OpenMenu(entry.PlayerName, entry.OperateType, entry.SetUp);
+        }
+
         /// <summary>From the main menu to the battle start panel of a mission or of the PVP battles.</summary>
         public static void OpenBattleStart(MenuScene menu, bool mission)
         {
@@ -564,11 +604,21 @@
         /// <summary>Logs in and starts the mission (tab and button as the player picks them) alone.</summary>
         public static BattleScene EnterMission(int missionID = 1, ShipOperateType operateType = ShipOperateType.Button, string playerName = "Captain")
         {
-            MenuScene menu = OpenMenu(playerName, operateType);
+            return EnterMission(missionID, new BattleEntry { PlayerName = playerName, OperateType = operateType });
+        }
+
+        /// <summary>
+        /// Logs in the player entry describes and starts the mission alone, after entry.BeforeStart
+        /// has run with the mission picked.
+        /// </summary>
+        public static BattleScene EnterMission(int missionID, BattleEntry entry)
+        {
+            MenuScene menu = OpenMenu(entry);
             return Enter(menu, () =>
             {
                 OpenBattleStart(menu, true);
                 PickMission(menu, missionID);
+                entry.BeforeStart?.Invoke(menu);
                 Tap(menu.Battle.Start.m_StartBattleBtn);
                 ConfirmBox();
             });
@@ -598,22 +648,47 @@
         }
 
         /// <summary>
+        /// Has other enter a PVP battle of battleType with the ship in its dock dockID, and pumps
+        /// until it has the answer: it then waits there for the player.
+        /// </summary>
+        public static void WaitInPvp(OtherPlayer other, int battleType = (int)DataType.BattleType.PVP, int dockID = 0)
+        {
+            other.Send(CToSEventCode.EnterBattle, new Req_EnterBattle { battleType = battleType, dockID = dockID });
+            other.WaitFor<Ans_EnterBattle>(SToCEventCode.EnterBattle);
+        }
+
+        /// <summary>Taps the PVP button of battleType on the battle start panel.</summary>
+        public static void PickPvp(MenuScene menu, int battleType)
+        {
+            foreach (Transform button in menu.Battle.Start.m_PvpBtnsTransList)
+            {
+                GameObject click = button.Find("ClickBK").gameObject;
+                if (UIContext.Get<int>(click) == battleType) Tap(click);
+            }
+        }
+
+        /// <summary>
         /// Logs in and joins other's waiting PVP battle of battleType (other has entered it), on
         /// the PVP button of that type.
         /// </summary>
         public static BattleScene EnterPvp(OtherPlayer other, int battleType = (int)DataType.BattleType.PVP, ShipOperateType operateType = ShipOperateType.Button)
         {
-            MenuScene menu = OpenMenu("Captain", operateType);
-            other.Send(CToSEventCode.EnterBattle, new Req_EnterBattle { battleType = battleType, dockID = 0 });
-            other.WaitFor<Ans_EnterBattle>(SToCEventCode.EnterBattle);
+            return EnterPvp(other, battleType, new BattleEntry { OperateType = operateType });
+        }
+
+        /// <summary>
+        /// Logs in the player entry describes and joins the PVP battle of battleType other waits in
+        /// with its ship of entry.OtherDock, after entry.BeforeStart has run with the battle picked.
+        /// </summary>
+        public static BattleScene EnterPvp(OtherPlayer other, int battleType, BattleEntry entry)
+        {
+            MenuScene menu = OpenMenu(entry);
+            WaitInPvp(other, battleType, entry.OtherDock);
             BattleScene battle = Enter(menu, () =>
             {
                 OpenBattleStart(menu, false);
-                foreach (Transform button in menu.Battle.Start.m_PvpBtnsTransList)
-                {
-                    GameObject click = button.Find("ClickBK").gameObject;
-                    if (UIContext.Get<int>(click) == battleType) Tap(click);
-                }
+                PickPvp(menu, battleType);
+                entry.BeforeStart?.Invoke(menu);
                 Tap(menu.Battle.Start.m_StartBattleBtn);
             });
             other.ReadyForBattle();
